A transaction currently accepts any double as its gross, net or fee amount, including NaN and the infinities. Such a value then counts as a non-zero amount, and the trouble only shows up later, far from its source. Assigning an amount that is not a finite number should fail immediately, with an error saying which amount of which transaction is wrong. Ordinary amounts must keep working.

GrossAmount, NetAmount and FeeAmount are plain auto-properties, so whatever double arrives is stored without question. A double can hold values that are no sum of money: NaN, positive infinity and negative infinity. The provider models decide whether an amount matters by comparing GrossAmount and FeeAmount with 0.0 using the not-equal operator. NaN differs from everything, so it passes that test just as a real payment does, and it probably ends up in a ledger item. By then the ledger item can still give the id of its source transaction, but nothing indicates which assignment brought the value in.

The transaction is the right place to stop this, because every source of transactions has to assign these properties, while a check in each provider model would have to be repeated and could be forgotten. I also considered turning a bad value into 0.0, but that would make the amount look like nothing to book and silently lose a payment or a fee. An exception is the honest answer. ArgumentOutOfRangeException suits it, since it carries the offending value along with the message. The three amounts get backing fields, and their setters go through one shared check, so the rule and the wording cannot drift apart.

Take a transaction whose TransactionId is "T1" and a FeeAmount of double.NaN. Today the assignment succeeds, and FeeAmount != 0.0 is then true. With the check, the setter throws, and the message starts with "FeeAmount of transaction T1 is not a finite number." A GrossAmount of -12.5 is stored and read back as -12.5 both before and after, and so is 0.0. I deliberately put no limit on sign or size: refunds and fees can well be negative, and judging what is plausible is not this class's task.

The order of assignment needs some care. TransactionId is an ordinary settable property, so an amount may well be assigned before the id is known, for instance in an object initializer. The message must not end up with a hole in that case, so it speaks of "a transaction without an id" when the id is null or empty. The check runs before the backing field is written, so a rejected assignment leaves the previous amount in place. The property names, types and public accessors stay as they are, so code that reads or assigns amounts compiles unchanged. What does still have to be checked is how the loading code reacts to the exception: probably one bad amount now ends that load, which I prefer to booking a meaningless figure.

A test should assign NaN and both infinities to each of the three amounts and expect the exception, with the property name and the id in its message. It should repeat one case without an id, confirm that the earlier amount survives a rejected assignment, and confirm that zero, positive and negative amounts are read back exactly.

@@ -53,6 +53,9 @@
     {
         private bool toUpload;
         private IInvoiceInformation invoiceInformation;
+        private double grossAmount;
+        private double netAmount;
+        private double feeAmount;
 
         public bool ToUpload
         {
@@ -86,11 +89,37 @@
         public string TransactionId { get; set; }
         public string Email { get; set; }
         public string Name { get; set; }
-        public double GrossAmount { get; set; }
+        public double GrossAmount
+        {
+            get { return this.grossAmount; }
+            set { this.grossAmount = this.RequireFinite("GrossAmount", value); }
+        }
         public string GrossAmountCurrency { get; set; }
-        public double NetAmount { get; set; }
+        public double NetAmount
+        {
+            get { return this.netAmount; }
+            set { this.netAmount = this.RequireFinite("NetAmount", value); }
+        }
         public string NetAmountCurrency { get; set; }
-        public double FeeAmount { get; set; }
+        public double FeeAmount
+        {
+            get { return this.feeAmount; }
+            set { this.feeAmount = this.RequireFinite("FeeAmount", value); }
+        }
         public string FeeAmountCurrency { get; set; }
+
+        private double RequireFinite(string amountName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The amounts may be assigned before the id is.
+                string owner = string.IsNullOrEmpty(this.TransactionId)
+                    ? "a transaction without an id"
+                    : "transaction " + this.TransactionId;
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} of {1} is not a finite number.", amountName, owner));
+            }
+            return value;
+        }
     }
 }
